The castle-map lock pop-up gives no clue when something goes wrong. A missing or wrongly typed map id, an id with no castle-map row, a malformed condition1 or condition2, a unit with no name or icon, or a prefab without its scale tween all show up as a bare exception or a silently blank window. Nothing records why a condition counted as met or unmet, or which way the go-to button went. Log enough to trace each of these back to the map and the data involved. Behaviour, texts and thrown exceptions must stay exactly as they are.

ShowWindow takes an untyped object, unboxes it with (int)data and looks up the TemplateCastleMap for it. When data is null, the unbox throws a NullReferenceException. When the id arrives boxed as some other numeric type, it throws an InvalidCastException. Neither exception mentions the lock window or what it was handed, so whoever hits it has to work backwards from a stack trace. When the id is a valid int but has no row, the method quietly returns with the defaults. The pop-up then shows "收集  0" with a finished star item and an empty unit line, and nothing hints that the map id itself was wrong.

The two condition strings have the same weakness. condition1 is split on ';' and both halves go through int.Parse, the level half inside the TemplateMilitary lookups. A value like "12" with no level makes str[1] throw IndexOutOfRangeException, and "12;x" throws FormatException. condition2 goes straight into int.Parse as well. In every one of these cases the exception carries neither the map id nor the offending text, so the CSV row that caused it has to be found by hand.

Some failures throw nothing at all. If TemplateMilitary has no name or icon for the requested row, the label reads something like "2.达到3级" and the icon sprite is blank. If the condition is legitimately unmet, the player only sees red text, with no record of the stored level or star total it was compared against. ClickGoTo has two very different outcomes depending on the game state. The branch that leaves for the level scene does not carry _militaryId along, and at the moment nothing shows which branch ran. EnterAnimation and QuitAnimation fetch the TweenScale lazily. A prefab without one fails with a NullReferenceException on PlayForward or PlayReverse that says nothing about the missing component.

So diagnostics belong at each of these points. The hard constraint is that the window must behave exactly as it does now. The task says the texts and the exceptions stay, and the go-to path must still hide the window first and then branch. That rules out the tempting shortcut of turning a bad map id into an early return, or skipping a malformed condition. Either would silently change what the player sees, and it would hide the data error behind a half-filled window. Every new line here only reports; control flow and results stay as they are.

For the map id, I check whether data is an int before the unbox and log an error that names what actually arrived: "null", or the runtime type's full name plus its value. Then the same (int)data runs and throws the same exception it throws today. I keep the result in a local mapId. The later messages need it, and it reads more clearly than unboxing data again. When the template lookup returns null, I log a warning with the id and then return exactly as before, so the defaults stay in place as the existing comment describes.

For condition1, I parse both halves once, inside a try. The catch logs the map id, the raw condition1 text and the expected "unitId;level" shape, then rethrows with a bare throw. That keeps the original exception type and stack. The parsed level goes into a local requiredLevel, which replaces the three repeated int.Parse(str[1]) calls. The order of effects is unchanged. _militaryId is still assigned from str[0] before the level is parsed, so a bad level leaves _militaryId updated just as it does now. A missing second part still raises IndexOutOfRangeException, only earlier within the same statement sequence and before any TemplateMilitary call, which is also where the original first touched str[1]. The label text keeps using str[1] itself, so a value such as " 3" still prints exactly as written.

The stored level goes into a local currentLevel, and elite becomes currentLevel >= requiredLevel. That is the same comparison against the same PlayerPrefs key with the same default of 1. Before that I warn if either name or icon came back null or empty, naming the unit, the row index requiredLevel - 1 and the map. Then I log one informational line with the current and required level and whether the condition was met.

condition2 gets the same treatment. The int.Parse of condition2 moves into a try whose catch logs the map id and raw text before rethrowing. It still runs after the star-summing loop, so the order stays as today. Afterwards, one line records the summed stars, the range 0 through ActiveLevel that was summed, the requirement and the outcome. ActiveLevel is read again for the message only. It is a plain property read and has no bearing on the result.

In ClickGoTo I log inside each branch rather than before the if. That way the message says what actually happened. The leaving branch states the current game state, the target scene and the "MilitaryUpgrade" argument, and says outright that the unit id is not passed on. This matters because someone expecting the upgrade page to open on the locked unit will otherwise be puzzled. The pre-battle branch names the unit handed to WindowID_MilitaryUpgrade. GetState is read once more for the message, and I avoid storing it in a typed local because I do not want to assume its declared type.

For the animations, the two methods share an identical lazy fetch. Adding the missing-component check twice would duplicate it, so I fold the fetch into one private helper that gets the TweenScale on first use and logs an error naming the game object if there is none. Both methods call PlayForward or PlayReverse on what the helper returns. A missing tween still ends in the same NullReferenceException, now preceded by a readable message. The comment about first-use fetching and EventDelegate.Set replacing earlier callbacks stays in EnterAnimation, where it is still true. ResetAnimation keeps its own null check and needs nothing.

All messages share a "[UILevelLock] " prefix held in a private constant, which makes them easy to filter in the Unity console. Debug comes from UnityEngine, which is already imported, and Exception comes from System, also already imported, so no new using is needed. Nothing public changes. GetMilitaryId, the window id and the prefab name that UIManager registers as "UILevelLock" are untouched.

Two examples. Take map 5 with condition1 "12;3" and a stored "12level" of 1. Today the window shows the red unit text and the go-to button, and logs nothing. Afterwards it shows the same, plus the line "[UILevelLock] Map 5 condition1: unit 12 at level 1, needs 3, not met". Now call ShowWindow with null. Today it throws a NullReferenceException at the unbox. Afterwards it first logs "[UILevelLock] ShowWindow expects a boxed int map id but got null" and then throws the same exception.

For condition1 "12" on map 5, the current code throws IndexOutOfRangeException while building name. The new code logs "Map 5 has a malformed condition1 "12", expected "unitId;level"" followed by the exception's own message, then rethrows that IndexOutOfRangeException. An empty condition1 or condition2 still skips its block entirely, so maps without conditions log only what the lookup and id checks produce.

A test should pin down that behaviour is unchanged. The labels, the active states of both finish markers and the button, and the sprite name must be identical for met, unmet and missing-template maps. Null and wrongly typed data must still throw the same exception types as before. Malformed condition strings must still throw their original exception types after the error is logged. The test should also check that exactly one condition result line is logged per present condition and none for an absent one.

@@ -28,6 +28,7 @@
     private UISprite _militaryIcon;
 	private GameObject _btnGoTo;
     private int _militaryId;
+    private const string LogTag = "[UILevelLock] ";
     #endregion
 
     #region implement UIBaseWindow
@@ -71,6 +72,9 @@
 		// state, the upgrade window opens over the current scene for the unit from condition1.
 		if (ToolSingleton<ManagerGameState>.Instance.GetState != GameState.GS_Battle_Pre)
         {
+			Debug.Log(LogTag + "Go to upgrade in state " + ToolSingleton<ManagerGameState>.Instance.GetState +
+				": leaving for " + SceneNames.SceneLevel + " with \"MilitaryUpgrade\"; unit " + _militaryId +
+				" is not passed on");
 			ModelBattlefield.Instance.DestorySelf();
             ManagerController.Instance.ReleaseCTR(1);
             ToolSingleton<Core.Asset.AssetPrefabFactory>.Instance.Clean();
@@ -78,6 +82,8 @@
 		}
 		else
 		{
+			Debug.Log(LogTag + "Go to upgrade in state " + ToolSingleton<ManagerGameState>.Instance.GetState +
+				": opening the upgrade window for unit " + _militaryId);
 			ShowWindowData _shd = new ShowWindowData();
 			_shd.data = _militaryId;
 			UIManager.GetInstance().ShowWindow(WindowID.WindowID_MilitaryUpgrade,_shd);
@@ -107,9 +113,18 @@
         _militaryLevel.text = string.Empty;
         _militaryIcon.spriteName = string.Empty;
         // data must be a boxed int map id; an unknown id leaves the defaults in place.
-        TemplateCastleMap templateCastleMap = Core.CSV.CSVManager.GetInstance().GetData<TemplateCastleMap>((int)data);
+        if (!(data is int))
+        {
+            Debug.LogError(LogTag + "ShowWindow expects a boxed int map id but got " +
+                (data == null ? "null" : data.GetType().FullName + " (" + data + ")"));
+        }
+        int mapId = (int)data;
+        TemplateCastleMap templateCastleMap = Core.CSV.CSVManager.GetInstance().GetData<TemplateCastleMap>(mapId);
         if (templateCastleMap == null)
+        {
+            Debug.LogWarning(LogTag + "No TemplateCastleMap for map id " + mapId + "; showing the default conditions");
             return;
+        }
 
 		bool star = true;
 	    bool elite = true;
@@ -120,10 +135,29 @@
         if (templateCastleMap.condition1 != string.Empty)
         {
             string[] str = templateCastleMap.condition1.Split(';');
-            _militaryId = int.Parse(str[0]);
-            string name = TemplateMilitary.Instance().get(_militaryId, int.Parse(str[1]) - 1, "name");
-            string icon = TemplateMilitary.Instance().get(_militaryId, int.Parse(str[1]) - 1, "icon");
-            elite = PlayerPrefs.GetInt(str[0] + "level", 1) >= int.Parse(str[1]);
+            int requiredLevel;
+            try
+            {
+                _militaryId = int.Parse(str[0]);
+                requiredLevel = int.Parse(str[1]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(LogTag + "Map " + mapId + " has a malformed condition1 \"" + templateCastleMap.condition1 +
+                    "\", expected \"unitId;level\": " + e.Message);
+                throw;
+            }
+            string name = TemplateMilitary.Instance().get(_militaryId, requiredLevel - 1, "name");
+            string icon = TemplateMilitary.Instance().get(_militaryId, requiredLevel - 1, "icon");
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(icon))
+            {
+                Debug.LogWarning(LogTag + "TemplateMilitary has no name or icon for unit " + _militaryId +
+                    " at row " + (requiredLevel - 1) + " (map " + mapId + ")");
+            }
+            int currentLevel = PlayerPrefs.GetInt(str[0] + "level", 1);
+            elite = currentLevel >= requiredLevel;
+            Debug.Log(LogTag + "Map " + mapId + " condition1: unit " + _militaryId + " at level " + currentLevel +
+                ", needs " + requiredLevel + (elite ? ", met" : ", not met"));
             _militaryLevel.text = "2." + (elite ? name + "达到" + str[1] + "级" :
                 name + "[ff0000]达到" + str[1] + "级");
             _militaryFinish.SetActive(elite);
@@ -140,7 +174,20 @@
             {
 			    curSatr += PlayerPrefs.GetInt(i.ToString(), 0);
             }
-			star = curSatr >= int.Parse(templateCastleMap.condition2);
+			int requiredStars;
+			try
+			{
+			    requiredStars = int.Parse(templateCastleMap.condition2);
+			}
+			catch (Exception e)
+			{
+			    Debug.LogError(LogTag + "Map " + mapId + " has a malformed condition2 \"" + templateCastleMap.condition2 +
+			        "\", expected a star count: " + e.Message);
+			    throw;
+			}
+			star = curSatr >= requiredStars;
+			Debug.Log(LogTag + "Map " + mapId + " condition2: " + curSatr + " stars over levels 0.." +
+			    ToolSingleton<LevelManager>.Instance.ActiveLevel + ", needs " + requiredStars + (star ? ", met" : ", not met"));
             _starCount.text = star ? "1.收集  " + templateCastleMap.condition2:
                 "[ff0000]收集  " + templateCastleMap.condition2;
             _starFinish.SetActive(star);
@@ -156,25 +203,31 @@
 
     #region IWindowAnimation
 
+    private TweenScale FindTweenScale()
+    {
+        if (_twScale == null)
+        {
+            _twScale = this.gameObject.GetComponent<TweenScale>();
+            if (_twScale == null)
+            {
+                Debug.LogError(LogTag + "No TweenScale on " + this.gameObject.name +
+                    "; the window cannot play its scale animation");
+            }
+        }
+        return _twScale;
+    }
+
     public void EnterAnimation(EventDelegate.Callback onComplete)
     {
-        if (_twScale == null)
-        {
-            // The TweenScale is fetched on first use, and EventDelegate.Set replaces any earlier
-            // finish callback.
-            _twScale = this.gameObject.GetComponent<TweenScale>();
-        }
-        _twScale.PlayForward();
+        // The TweenScale is fetched on first use, and EventDelegate.Set replaces any earlier
+        // finish callback.
+        FindTweenScale().PlayForward();
         EventDelegate.Set(_twScale.onFinished, onComplete);
     }
 
     public void QuitAnimation(EventDelegate.Callback onComplete)
     {
-        if (_twScale == null)
-        {
-            _twScale = this.gameObject.GetComponent<TweenScale>();
-        }
-        _twScale.PlayReverse();
+        FindTweenScale().PlayReverse();
         EventDelegate.Set(_twScale.onFinished, onComplete);
     }
 
